Once a credit note line has been given a tax point date or a free-of-charge indicator, its owner cannot withdraw that value: assigning anything, even the default, counts as present. Writing a line into a generated instance that already holds data has a similar gap. Lists are replaced, but optional single members that are absent from the line stay behind in the target, so outdated values can end up in the credit note.

Please let callers make both values absent again. After conversion, the target should carry only those optional single members that the line has. The ID is still always written.

I start with the tax point date. The property is typed as a plain `DateTime` over a nullable field, and its setter stores whatever it receives. Every assignment therefore leaves `IsTaxPointDateSet` true. The comment beside the setter admits that the property cannot make the date absent again, and names `setOuterClass` with a source lacking the date as the only way back. That is a strange route for someone who only wants to take one value off a line.

The free-of-charge indicator has the same shape. Assigning false does not remove it, because false is a real state of the nullable field and `IsFreeOfChargeIndicatorSet` tests `HasValue`. A caller who set the indicator by mistake can turn it into an explicit false but cannot return it to "nothing said". Those are different statements in the written document, so the difference matters.

The reference-typed members do not need a new way to be withdrawn. The comment on the backing fields says null means absent, and null is a legal value for a reference-typed property. Only the two value-typed members hide their null behind a non-nullable type, so only these two need a new operation.

A concrete case: a caller assigns 31 March 2024 to `TaxPointDate` and then wants it gone. Today the closest attempt is assigning `default(DateTime)`, after which the property reads as `DateTime.MinValue` but `IsTaxPointDateSet` is still true, so the line claims a date in the year 1. With `clearTaxPointDate` the property also reads as `DateTime.MinValue`, but `IsTaxPointDateSet` is false, which is exactly the state of a new line.

Withdrawing the value from the line is only half of the need. The summary on `setInnerClass` says that unset single members are not written and that the target keeps whatever it held for them. If I stopped at the two clear methods, a caller could withdraw the date, convert into the instance the line was written to earlier, and still find the old date there. The withdrawal would look successful on the object and be lost in the result.

The same leftover affects the reference-typed members. Take a target whose UUID element was filled by an earlier conversion, and a line whose `m_UUID` is null. Under the present code the `IsUUIDSet` branch is skipped and the target keeps the earlier UUID, now paired with whatever ID the line has just written. Under the new code `removeUnsetMembers` sees that `IsUUIDSet` is false and assigns null to `innerClass.UUID`, so only the new ID remains.

This also removes an inconsistency inside the method's own contract. Its summary promises that lists on the target are cleared before they are refilled, so a reused target ends up with the line's lists. Single members get no such promise. Someone reusing a target gets a mixture of two states, and nothing in the output tells which part is current.

For the clear methods I considered changing the two property types to nullable instead. That would make null assignable and look tidy, but any code that reads `TaxPointDate` as a `DateTime` or uses the indicator directly in a condition would stop compiling. Separate methods leave both signatures and both getters as they are, so existing reads and assignments keep their meaning.

For the target side, one option is an else branch beside every write. I prefer one private method that checks each optional member and drops the absent ones, because the rule then reads in one place. The cost is that a future member has to be handled there as well as in its write step, so the method's summary says so.

A simpler variant would null all thirteen members first and let the write steps refill them. I do not want that for the date and the indicator, because it would depend on how the generated instance behaves when a member it already held has been nulled and is then filled again. Testing the `Is...Set` property first means a member that is present is never touched by the removal. Those properties also only test the backing fields, according to the field comment, so the check does not create a value the way reading the public property does.

The removal runs straight after the ID step. ID is not optional and is written unconditionally, so it has no place in the new method. Keeping the ID step first also means that a line with a null ID still fails there, before any optional member has been taken off the target. On a freshly created target the removal should have no visible effect, since its optional members are probably null already.

There is one visible difference for existing callers: code that deliberately prefilled an optional single member on the target and relied on an unset line leaving it alone will lose that value. I accept this because the outcome being asked for is precisely that the target mirrors the line, but it must be stated. The summary of `setInnerClass`, the note at the top and the comment on the backing fields therefore all have to describe the removal.

One assumption still has to be checked by compiling: the generated type must accept null for each of these properties. For `UUID` and the other elements it probably does, as they are ordinary class instances. `TaxPointDate` and `FreeOfChargeIndicator` on that type are probably classes as well, with the same kind of setter, since they wrap a value rather than being one.

A test should pin down both halves. On the line, it should assign a date and an indicator of false, clear each, and assert that the two `Is...Set` properties are false while the getters return `DateTime.MinValue` and false. Clearing twice should be harmless. For conversion, it should write a line with a UUID, a date and an indicator, withdraw all three, write into the same target again, and assert that those members are null there while the ID is present. A companion case should keep one optional member set and show that it survives with its current value, so the removal cannot grow too broad. I would also assign a date again after clearing it and convert once more, to show that withdrawal is not final.

@@ -4,7 +4,8 @@
  * backing field, where null means the member is absent. The public getters create an empty
  * instance the first time they are read, and the Is...Set properties report whether a value is
  * present. Each repeating member is a get-only list with index-based helper methods. setInnerClass
- * copies this object into a generated instance, and setOuterClass rebuilds this object from one;
+ * copies this object into a generated instance, removing from it every optional single member that
+ * is absent here, and setOuterClass rebuilds this object from one;
  * both recurse into sub-lines and hand every child to that child's own conversion method.
  */
 using System;
@@ -23,9 +24,9 @@
     {
         /// <summary>
         /// Each reference-typed backing field below is null while its member is absent. The
-        /// matching Is...Set property tests exactly this null, and setInnerClass writes the member
-        /// only when the field is non-null. Reading the public property first therefore changes
-        /// what is serialized.
+        /// matching Is...Set property tests exactly this null. setInnerClass writes the member
+        /// when the field is non-null and removes it from the target when the field is null.
+        /// Reading the public property first therefore changes what is serialized.
         /// </summary>
         private Identifier m_UUID;
         private Quantity m_CreditedQuantity;
@@ -147,12 +148,23 @@
             // not mark the member present. Example: on a new line, TaxPointDate reads as
             // DateTime.MinValue and IsTaxPointDateSet stays false.
             get { return m_TaxPointDate.GetValueOrDefault(); }
-            // Any assignment marks the date as present. This property cannot make it absent again;
-            // setOuterClass resets it when the source has no TaxPointDate.
+            // Any assignment marks the date as present, even default(DateTime). This property
+            // cannot make it absent again; clearTaxPointDate does that, and setOuterClass resets
+            // it when the source has no TaxPointDate.
             set { m_TaxPointDate = value; }
         }
 
         public Boolean IsTaxPointDateSet { get { return m_TaxPointDate.HasValue; } }
+
+        /// <summary>
+        /// Makes the tax point date absent again, as on a new line
+        /// </summary>
+        public void clearTaxPointDate()
+        {
+            // Clears only this object. A generated instance filled earlier keeps its date until
+            // the next setInnerClass call removes it.
+            m_TaxPointDate = null;
+        }
 
         public Code AccountingCostCode
         {
@@ -193,6 +205,16 @@
         public Boolean IsFreeOfChargeIndicatorSet { get { return m_FreeOfChargeIndicator.HasValue; } }
 
         /// <summary>
+        /// Makes the free of charge indicator absent again, as on a new line
+        /// </summary>
+        public void clearFreeOfChargeIndicator()
+        {
+            // Not the same as assigning false, which keeps the indicator present and writes an
+            // explicit false.
+            m_FreeOfChargeIndicator = null;
+        }
+
+        /// <summary>
         /// Period details
         /// </summary>
         public List<Period> InvoicePeriods { get; } = new List<Period>();
@@ -882,9 +904,9 @@
         /// <summary>
         /// Writes this line into a generated CreditNoteLineType. Each present single member is
         /// copied into a newly created element on the target. Every target list is cleared before
-        /// it is refilled, so repeated calls do not duplicate entries. Single members that are
-        /// unset here are not written, so the target keeps whatever it held for them. Each child
-        /// converts itself through its own setInnerClass.
+        /// it is refilled, so repeated calls do not duplicate entries. Optional single members
+        /// that are unset here are removed from the target, so a reused target keeps no value
+        /// from an earlier call. Each child converts itself through its own setInnerClass.
         /// </summary>
         internal void setInnerClass(CreditNoteLineType innerClass)
         {
@@ -892,6 +914,9 @@
             // created with the default constructor.
             innerClass.__ID = new global::Zennetro.UBL2.Common.BasicComponents.ID();
             ID.setInnerClass( innerClass.__ID );
+
+            // Only absent members are touched here. The steps below write the present ones.
+            removeUnsetMembers( innerClass );
 
             if (IsUUIDSet)
             {
@@ -1101,6 +1126,54 @@
         }
 
         /// <summary>
+        /// Removes from the target every optional single member that is absent in this line. The
+        /// Is...Set properties are used for the checks, because reading the members themselves
+        /// would create them. An optional single member added to this class needs a check here as
+        /// well as its own write step in setInnerClass.
+        /// </summary>
+        private void removeUnsetMembers(CreditNoteLineType innerClass)
+        {
+            if (!IsUUIDSet)
+                innerClass.UUID = null;
+
+            if (!IsCreditedQuantitySet)
+                innerClass.CreditedQuantity = null;
+
+            if (!IsLineExtensionAmountSet)
+                innerClass.LineExtensionAmount = null;
+
+            if (!IsTaxPointDateSet)
+                innerClass.TaxPointDate = null;
+
+            if (!IsAccountingCostCodeSet)
+                innerClass.AccountingCostCode = null;
+
+            if (!IsAccountingCostSet)
+                innerClass.AccountingCost = null;
+
+            if (!IsPaymentPurposeCodeSet)
+                innerClass.PaymentPurposeCode = null;
+
+            if (!IsFreeOfChargeIndicatorSet)
+                innerClass.FreeOfChargeIndicator = null;
+
+            if (!IsPricingReferenceSet)
+                innerClass.PricingReference = null;
+
+            if (!IsOriginatorPartySet)
+                innerClass.OriginatorParty = null;
+
+            if (!IsItemSet)
+                innerClass.Item = null;
+
+            if (!IsPriceSet)
+                innerClass.Price = null;
+
+            if (!IsItemPriceExtensionSet)
+                innerClass.ItemPriceExtension = null;
+        }
+
+        /// <summary>
         /// Rebuilds this line from a generated CreditNoteLineType, the reverse of setInnerClass.
         /// Each optional field is reset to null and recreated only when the matching source element
         /// exists. Each list is cleared and refilled in source order. Afterwards the line mirrors
